A unit in chaos picks each new point relative to wherever it stands at that moment. Over a long or renewed chaos it can drift far from its troop, and it then has to walk all the way back. Chaos also outlasts its duration by up to almost a second, depending on the random waits.

Keep a chaotic unit near the spot where chaos began, also when chaos is renewed while still running, and end chaos when its duration is up. Designers should be able to tune the wandering per unit in the inspector and see its area in the scene view.

The wandering in CoChaos is a plain random walk. On every pass of the loop, a living unit in charge of this view gets a destination that is 5 units away in a random horizontal direction, measured from its current position. Nothing remembers where the unit stood when chaos started, so nothing pulls it back. Each step is reasonable by itself, but the sum of the steps has no limit.

The second weakness is the clock. The loop compares the elapsed time with the duration only after a wait drawn from 0.5 to 1 second, and the wait does not depend on how much time is left. The comment above the loop admits this with its own example: duration 2 with waits of 0.7, 0.9 and 0.6 ends at 2.2. For a short chaos that is a noticeable share of the effect. Both faults have the same shape, because the wander is bounded neither in space nor in time, so I treat them as one piece of work.

For space, I want a remembered centre and a radius around it. The centre is the unit's position when chaos begins. A destination is acceptable only if its horizontal distance from the centre is within the radius. I compare only the horizontal part because the steps are horizontal, and a unit on a slope should not use up its allowance through height.

There are several ways to hold a point inside the circle. Clamping an outside point onto the rim is the shortest, but it shortens steps and makes units slide along the edge. Choosing a random point anywhere in the circle loses the fixed step length that gives the present movement its look. I prefer to draw a direction as today and draw again when the result falls outside. Inside the area the movement then keeps the same character, and only steps that would leave are refused.

Redrawing needs a limit, so PickWanderPoint tries eight times. With a step of 5 and a radius of 8, a unit exactly on the rim still has about 40 percent of the directions open to it, so eight misses in a row are rare. If they do happen, or if something has pushed the unit so far out that no step can land inside, the fallback is a step straight towards the centre at the unit's own height. Vector3.MoveTowards stops at the centre, so the fallback cannot overshoot.

A concrete case shows the difference. Say chaos began at the origin and the unit now stands at (-6, 0, 0). An angle of 0 gives an offset of (-5, 0, 0), and the present lines send the unit to (-11, 0, 0). Under the new lines that point has a squared distance of 121 against a limit of 64, so it is refused. If the next angle is 90, the candidate is (-6, 0, 5) with a squared distance of 61, and the unit goes there with a full step of 5.

The step and the radius become settings, so they can contradict each other. A step longer than the radius would mean that a unit at the centre has no valid direction and simply stands still. I therefore cap the step at the radius when a point is picked. From anywhere inside the circle, a step towards the centre then always stays inside, so a valid direction always exists.

Renewal needs more care. StartChaos cancels a running chaos and starts a new one, and TroopUnit calls it with a duration and a prefab. If every run took a fresh centre, repeated chaos would move the area along with the unit and the drift would return. So the centre lives in a field, and a new run takes the current position only when that field is empty.

That makes it important to empty the field whenever a run is really over. The normal end, the death of the unit during chaos, StopChaos, and StartChaos on a dead unit all have to clear it. I do not derive this from m_lastCoroutine, because its own comment says that it is not cleared when the unit dies mid-chaos. A separate nullable position says exactly what I need to know.

There is one more way for a run to vanish: Unity stops coroutines when the game object is deactivated, and none of the code after the wait runs then. If units are pooled, which still has to be checked, a reused unit would be tied to a place from its earlier life. Clearing the centre in OnDisable covers that. The coroutine keeps its own local copy of the centre, so disabling only the component does not disturb a run that is still going.

For time, the fix is to cut each wait to the time that is left. In the example from the comment, the checks at 0, 0.7 and 1.6 stay as they are, but the third wait shrinks from 0.6 to 0.4 and the final check falls at 2 instead of 2.2. In practice a coroutine resumes on a frame, so the end comes on the first frame at or after that moment. If rounding leaves a tiny remainder, the loop runs once more with a tiny wait, which is harmless. A duration of zero or less still breaks out on the first pass.

The settings are the step distance, the radius and the two ends of the wait range. The distance and the waits start at today's 5, 0.5 and 1, so existing prefabs keep their rhythm. Only the radius is a new number, and 8 leaves room for a full step in any direction from the centre with some slack. OnValidate keeps distances from going negative, holds the shortest wait at 0.1 or more so that nobody asks for a new path every frame, and keeps the longest wait no smaller than the shortest. A wire sphere for the selected unit shows the radius, around the live centre during chaos and around the unit otherwise.

What I limit is the destination and not the route. If navigation leads around an obstacle, the unit may briefly leave the circle on its way. Checking reachability would tie this component to a particular navigation system, and the present code does not check it either, so I leave that to SetDestination. The public signatures stay as they are, so the calls from TroopUnit need no change.

A test should fix the random seed and pin a few things down. Every destination lies within the radius of the starting spot over a long run. A second StartChaos in mid-run keeps the first centre, while one after StopChaos takes a new centre. A unit placed far outside heads towards the centre. Chaos with duration 2 is cleared within about a frame of 2 seconds, whatever waits are drawn.

@@ -1,9 +1,10 @@
 /*
  * Puts the parent TroopUnit into a timed chaos state. A coroutine attaches an optional effect to
- * each skinned mesh, sets Chaos and stops battle. It then walks the unit to random nearby points
- * until the duration ends, and finally restores battle and navigation. StartChaos cancels any
- * running chaos first, so only one coroutine is ever active. StopChaos ends chaos early without
- * restoring battle or destination.
+ * each skinned mesh, sets Chaos and stops battle. It then walks the unit to random points around
+ * the spot where chaos began until the duration ends, and finally restores battle and navigation.
+ * StartChaos cancels any running chaos first, so only one coroutine is ever active, and the new
+ * run keeps wandering around the same spot. StopChaos ends chaos early without restoring battle
+ * or destination.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,32 @@
 {
     public class TroopUnitChaos : MonoBehaviour
     {
+        /// <summary>
+        /// How many random directions are tried before the unit is sent back towards the centre.
+        /// </summary>
+        private const int MaxWanderTries = 8;
+
+        /// <summary>
+        /// Lower limit for the inspector values, so that no unit asks for a new path every frame.
+        /// </summary>
+        private const float LowestWanderInterval = 0.1f;
+
+        [Tooltip("Length of one chaotic step. Never longer than the wander radius.")]
+        [SerializeField]
+        private float m_wanderDistance = 5f;
+
+        [Tooltip("How far from the spot where chaos began a destination may lie.")]
+        [SerializeField]
+        private float m_wanderRadius = 8f;
+
+        [Tooltip("Shortest time in seconds before a new destination is picked.")]
+        [SerializeField]
+        private float m_wanderIntervalMin = 0.5f;
+
+        [Tooltip("Longest time in seconds before a new destination is picked.")]
+        [SerializeField]
+        private float m_wanderIntervalMax = 1.0f;
+
         private List<GameObject> m_listVisualEffect = new List<GameObject>();
 
         /// <summary>
@@ -20,11 +47,18 @@
         /// </summary>
         private Coroutine m_lastCoroutine;
 
+        /// <summary>
+        /// The spot where chaos began. It is empty when no chaos runs, and it survives a restart
+        /// through StartChaos, so renewed chaos does not move the wander area.
+        /// </summary>
+        private Vector3? m_wanderCenter;
+
         TroopUnit m_selfTu;
 
         /// <summary>
         /// Effects from a cancelled run stay until the new coroutine clears them on its first step.
-        /// A dead unit only has Chaos cleared, and nothing starts.
+        /// A run that replaces a running one keeps its wander area.
+        /// A dead unit only has its chaos state cleared, and nothing starts.
         /// </summary>
         public void StartChaos(float duration, GameObject visualEffectPrefab = null)
         {
@@ -35,6 +69,7 @@
                 if (!m_selfTu.IsUnitAlive)
                 {
                     m_selfTu.Chaos = false;
+                    m_wanderCenter = null;
                     return;
                 }
             }
@@ -48,6 +83,7 @@
         /// </summary>
         public void StopChaos()
         {
+            m_wanderCenter = null;
             StopLastChaosCoroutine();
 
             if (null != m_selfTu)
@@ -87,6 +123,28 @@
             m_selfTu = gameObject.GetComponentInParent<TroopUnit>();
         }
 
+        private void OnDisable()
+        {
+            // Deactivating the object kills the coroutine without its cleanup. The next chaos must
+            // not be tied to the old spot.
+            m_wanderCenter = null;
+        }
+
+        private void OnValidate()
+        {
+            m_wanderDistance = Mathf.Max(0f, m_wanderDistance);
+            m_wanderRadius = Mathf.Max(0f, m_wanderRadius);
+            m_wanderIntervalMin = Mathf.Max(LowestWanderInterval, m_wanderIntervalMin);
+            m_wanderIntervalMax = Mathf.Max(m_wanderIntervalMin, m_wanderIntervalMax);
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            var center = m_wanderCenter.HasValue ? m_wanderCenter.Value : transform.position;
+            Gizmos.color = Color.magenta;
+            Gizmos.DrawWireSphere(center, m_wanderRadius);
+        }
+
         private void StopLastChaosCoroutine()
         {
             if (null != m_lastCoroutine)
@@ -94,6 +152,39 @@
                 StopCoroutine(m_lastCoroutine);
                 m_lastCoroutine = null;
             }
+        }
+
+        /// <summary>
+        /// Picks a point one step away in a random horizontal direction that stays within the
+        /// wander radius. A unit that finds no such point takes a step towards the centre.
+        /// </summary>
+        private Vector3 PickWanderPoint(Vector3 position, Vector3 center)
+        {
+            // With a step no longer than the radius, a unit inside the area always has at least
+            // one direction that keeps it inside.
+            float step = Mathf.Min(m_wanderDistance, m_wanderRadius);
+
+            for (int i = 0; i < MaxWanderTries; i++)
+            {
+                var d = Quaternion.Euler(0, UnityEngine.Random.Range(0f, 360f), 0) * Vector3.left * step;
+                if (IsInWanderArea(position + d, center))
+                {
+                    return position + d;
+                }
+            }
+
+            center.y = position.y;
+            return Vector3.MoveTowards(position, center, step);
+        }
+
+        /// <summary>
+        /// Height is ignored, so slopes do not shrink the area.
+        /// </summary>
+        private bool IsInWanderArea(Vector3 point, Vector3 center)
+        {
+            var offset = point - center;
+            offset.y = 0;
+            return offset.sqrMagnitude <= m_wanderRadius * m_wanderRadius;
         }
 
         private System.Collections.IEnumerator CoChaos(float duration, GameObject visualEffectPrefab)
@@ -137,6 +228,13 @@
                 }
             }
 
+            // Still set here only if this run replaces one that was running.
+            if (!m_wanderCenter.HasValue)
+            {
+                m_wanderCenter = m_selfTu.gameObject.transform.position;
+            }
+            Vector3 center = m_wanderCenter.Value;
+
             m_selfTu.Chaos = true;
 
             // 混乱时候停止战斗.
@@ -145,9 +243,9 @@
                 m_selfTu.BattleMgr.StopBattle(false);
             }
 
-            // Time is checked only after each wait of 0.5 to 1 second, so chaos can overrun. For
-            // example, with duration 2 and waits of 0.7, 0.9 and 0.6, the checks fall at 0, 0.7,
-            // 1.6 and 2.2, and chaos ends at 2.2.
+            // Each wait is cut to the time that is left, so chaos ends on the first frame at or
+            // after its duration. For example, with duration 2 and random waits of 0.7, 0.9 and
+            // 0.6, the last wait is cut to 0.4, and the checks fall at 0, 0.7, 1.6 and 2.
             while (true)
             {
                 float deltaT = Time.time - startTime;
@@ -160,11 +258,10 @@
                 { 
                     if (m_selfTu.InChargeOfThisView)
                     {
-                        // Picks a point 5 units away in a random horizontal direction. Only the
-                        // unit in charge of this view moves.
-                        var d = Quaternion.Euler(0, UnityEngine.Random.Range(0f, 360f), 0) * Vector3.left * 5;
+                        // Only the unit in charge of this view moves.
+                        var position = m_selfTu.gameObject.transform.position;
                         m_selfTu.UpdateRotation = true;
-                        m_selfTu.SetDestination(m_selfTu.gameObject.transform.position + d);
+                        m_selfTu.SetDestination(PickWanderPoint(position, center));
                     }
                 }
                 else
@@ -172,14 +269,17 @@
                     // A unit that dies mid-chaos loses its effects, and the coroutine ends with
                     // Chaos still set.
                     StopVisualEffect();
+                    m_wanderCenter = null;
                     yield break;
                 }
 
-                yield return new WaitForSeconds(UnityEngine.Random.Range(0.5f, 1.0f));
+                float wait = UnityEngine.Random.Range(m_wanderIntervalMin, m_wanderIntervalMax);
+                yield return new WaitForSeconds(Mathf.Min(wait, duration - deltaT));
             }
 
             StopVisualEffect();
             m_lastCoroutine = null;
+            m_wanderCenter = null;
 
             m_selfTu.Chaos = false;
 
